The fade always follows a straight line. The copy's transparency component moves from the start frame to the end frame in equal steps, so a fade cannot start gently or settle softly the way authors expect from presentation tools.

The fade should offer a choice of curves: linear, ease-in, ease-out and ease-in-out. Linear stays the default and must give exactly the same values as today, so existing timelines look unchanged. Code that builds the effect should be able to pick a curve either when constructing it or afterwards. Every curve must still reach full strength on the last frame.

Each call to `ApplyTiming` works out `num` as `GetTimingFrames() - GetStartFrameIndex()`. It then computes `color` as `(int)((float)(255 * (num + 1)) / (float)this.Duration)`. That value, or `256 - color` when the effect is enabled, becomes the last component of the `ArgbColor` given to the cloned frame. The level is therefore proportional to the frames elapsed. Nothing lets a caller shape that progression, so the only way to get a non-linear fade is to write a separate effect class.

I want the curve to be a property of this effect, with linear as the default. I will add an internal `FadeEasing` enum with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, and a `FadeCurve` property whose zero value is `Linear`. I will also add a second constructor that takes the curve. It chains to the existing constructor, so the existing eight-parameter signature and everything that already calls it keep working untouched. I prefer that to adding an optional parameter to the existing constructor, which would change its signature for compiled callers.

The calculation moves into a helper that returns the level for a given `num`. For `Linear` it returns the current expression character for character. I could instead compute a float progress and multiply by 255 for every curve. But `(int)(255f * ((float)k / D))` does not always truncate the same way as `(int)((float)(255 * k) / D)`, so an existing linear timeline could shift by one step on some frames. Keeping the old expression avoids that risk.

For the other curves I compute `progress = (num + 1) / Duration` and clamp it to the range 0 to 1. Ease-in squares the progress. Ease-out uses one minus the squared remainder. Ease-in-out uses `2p²` below one half and `1 - 2(1-p)²` from one half on. All three give exactly 1 at progress 1, so the last frame still reaches 255. The enabled branch then gives `256 - 255 = 1`, and the comment saying the component falls to 1 when `num` is `Duration − 1` stays true. The clamp keeps an eased level inside 0..255 even if `num + 1` ever exceeds `Duration`. A `Duration` of zero or less is treated as fully progressed, so the eased path never divides by zero. The linear path keeps today's division unchanged, because altering it is outside this task.

Take Duration 10 and num 4. Today and with `Linear` the level is 127, because 1275 / 10 = 127.5 truncates. With `EaseIn` the progress is 0.5 and the eased value is 0.25, so the level is (int)63.75 = 63. An enabled effect then gets a last component of 256 − 63 = 193 instead of 129. With `EaseOut` the eased value is 0.75, so the level is 191. At num 9 every curve gives 255.

The first-frame preview copy, the `SetIsFirst` and `ZrggHF33y` calls and the order of children added to `node` are all independent of the level. Only the `color` line in `ApplyTiming` changes. The inline comment above it gets narrowed to say its worked example is the linear case. The header comment gets a phrase saying the component follows the chosen curve.

I still need to check that `TimelineAnimation` has no member named `FadeCurve`. The new property would hide it with only a compiler warning, which is why I avoid the more generic name `Easing`. `Duration` is cast to float in the existing line, so it is numeric, and comparing it with zero is valid.

Tests should pin four things. First, `Linear` reproduces the old formula for a range of durations and frames, including ones where 255·k/D falls on an exact integer. Second, each eased curve returns 0 for a progress of 0 and 255 at the last frame. Third, ease-in stays at or below linear and ease-out at or above it in between. Fourth, a non-positive `Duration` with an eased curve yields 255 rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Each ApplyTiming call, after base.ApplyTiming, clones the slide, marks the clone as a copy at a
  * depth equal to the slide index, gives it an ArgbColor whose last component follows the frames
- * elapsed since the start, sets it as first on the start frame, calls ZrggHF33y(true) when the
+ * elapsed since the start through the chosen fade curve (linear unless another is set), sets it
+ * as first on the start frame, calls ZrggHF33y(true) when the
  * timing reaches EndFrameIndex, and appends it to the node's children. On the first frame of an
  * enabled preview, it also adds a clone not marked as a copy to the timing's children and records
  * the slide index in the node's pending values.
@@ -16,6 +17,14 @@
 
 namespace FadeEffects2
 {
+    internal enum FadeEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     internal sealed class FadeEffect : TimelineAnimation
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,6 +33,12 @@
             this.Animation = animation;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal FadeEffect(ShapeAnimation animation, ShapeFrame frame, ushort index, ChainNode result, int start, int end, AnimationTimelineBuilder builder, bool isNew, FadeEasing easing) : this(animation, frame, index, result, start, end, builder, isNew)
+        {
+            this.FadeCurve = easing;
+        }
+        internal FadeEasing FadeCurve { get; set; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ApplyTiming(ChainNode node)
         {
             base.ApplyTiming(node);
@@ -31,9 +46,9 @@
             frame.SetDepth(this.GetSlideIndex());
             frame.SetIsCopy(true);
             int num = this.GetTimingFrames() - this.GetStartFrameIndex();
-            // num counts from 0 at the start frame: with Duration 10 and num 4, 255·5/10 = 127.5
-            // truncates to 127, and num 9 reaches 255.
-            int color = (int)((float)(255 * (num + 1)) / (float)this.Duration);
+            // num counts from 0 at the start frame: with linear easing, Duration 10 and num 4,
+            // 255·5/10 = 127.5 truncates to 127, and num 9 reaches 255 on every curve.
+            int color = this.GetFadeLevel(num);
             // As in the other effects, this check tests for the first frame, so an
             // enabled preview adds a start copy only once.
             if (num == 0 && this.GetIsEnabled() && this.GetIsPreview())
@@ -64,5 +79,36 @@
             }
             node.GetChildren().Add(frame);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetFadeLevel(int num)
+        {
+            if (this.FadeCurve == FadeEasing.Linear)
+            {
+                return (int)((float)(255 * (num + 1)) / (float)this.Duration);
+            }
+            float progress = this.Duration <= 0 ? 1f : (float)(num + 1) / (float)this.Duration;
+            if (progress < 0f)
+            {
+                progress = 0f;
+            }
+            if (progress > 1f)
+            {
+                progress = 1f;
+            }
+            float eased;
+            switch (this.FadeCurve)
+            {
+                case FadeEasing.EaseIn:
+                    eased = progress * progress;
+                    break;
+                case FadeEasing.EaseOut:
+                    eased = 1f - (1f - progress) * (1f - progress);
+                    break;
+                default:
+                    eased = progress < 0.5f ? 2f * progress * progress : 1f - 2f * (1f - progress) * (1f - progress);
+                    break;
+            }
+            return (int)(255f * eased);
+        }
     }
 }
